When a rear upper Norvinor ON/OFF choice fails to save, the user gets the same error dialog twice. When a click fails with an exception, for example an unreadable button tag, nothing is shown and the radio stays checked as if saved. Each failed click should give exactly one error message and leave the button unchecked.

The radio click goes to RearUpperNorvinorSelectionChanged, which calls UpdateRearUperNorvinorILSSystemOption. When FunctionConfiguration.Instance.SaveFunction returns false, the update method calls ShowErrorMessage and returns false. The caller then sees false and calls ShowErrorMessage again before unchecking the button. So one failed save opens the same error dialog twice.

The catch block has the opposite problem. If the click throws, the exception is only logged and the user gets no message. Examples are Convert.ToInt32 on a Tag it cannot parse, or a throw from RemoveExistingItems while it prunes the tree. The RadioButton also keeps the IsChecked value the user just gave it, so the screen shows a choice that was never saved.

I want a single place that reports a failed click, and the handler is the natural one. It is the only code that holds the RadioButton, so it is the only code that can undo the check. It also already pairs the message with the uncheck. So I take the message out of the update method's !success branch and leave a comment there pointing at the caller. The update method's contract stays the same: it returns true when nothing needs saving, otherwise the result of SaveFunction. The other choice would be to keep the message inside the update method and drop the caller's copy. But then the catch path would still need its own report, and the dialog would be split across two methods.

To reach the button from the catch, I declare selectedItem before the try. In the catch, after Logger.Log, I show the same error message and set IsChecked to false, mirroring the failed-save path. A null check stays there, because a parameter that is not a RadioButton never enters the work and should stay silent, as it does today. Every throw inside happens before SaveFunction runs or inside it, so an exception always means nothing was saved. That makes the message and the uncheck correct. The Tag comment, which says the exception is logged by the catch, needs a matching fix.

Example: Tag "3" with SaveFunction returning false shows two dialogs today and one afterwards, and the button ends unchecked in both cases. Example: Tag "abc" gives a FormatException that is today only logged, with the button left checked. Afterwards it shows one dialog and unchecks the button. A test should count ShowErrorMessage calls per click on both paths.

@@ -218,16 +218,17 @@
 
         private void RearUpperNorvinorSelectionChanged(object clickedItem)
         {
+            RadioButton selectedItem = clickedItem as RadioButton;
             try
             {
-                RadioButton selectedItem = clickedItem as RadioButton;
                 if (selectedItem != null)
                 {
                     // The button's Tag holds the option Id; a Tag that Convert.ToInt32 cannot
-                    // parse throws, and the exception is logged by the catch below.
+                    // parse throws, and the exception is logged and reported by the catch below.
                     _selectedRearUpperNorvinorILS = RearUpperNorvinorILSList.FirstOrDefault(i => i.Id == Convert.ToInt32(selectedItem.Tag));
                     if (UpdateRearUperNorvinorILSSystemOption() == false)
                     {
+                        // The error is shown only here, once per failed click.
                         FunctionConfiguration.Instance.ShowErrorMessage();
                         // Unchecking the button keeps the view from showing an ON/OFF choice that
                         // was not saved.
@@ -238,6 +239,13 @@
             catch (Exception ex)
             {
                 Logger.Log(ex);
+                // A click that fails part way is reported like a failed save and leaves the
+                // button unchecked, so no unsaved choice stays on screen.
+                if (selectedItem != null)
+                {
+                    FunctionConfiguration.Instance.ShowErrorMessage();
+                    selectedItem.IsChecked = false;
+                }
             }
         }
         private bool UpdateRearUperNorvinorILSSystemOption()
@@ -278,10 +286,8 @@
                 // index.
                 success = FunctionConfiguration.Instance.SaveFunction(functionItem, subItem, Convert.ToInt32(TabTypes.ILS_SYSTEM),
                     ViewModelLocator.Instance.ILSSystemTabViewModelInstance.SelectedTabIndex, false);
-                if (!success)
-                {
-                    FunctionConfiguration.Instance.ShowErrorMessage();
-                }
+                // A failed save is reported once by RearUpperNorvinorSelectionChanged, which
+                // also unchecks the clicked button.
 
             }
             else
